Every row of the properties tree fills its unused nesting levels with a dotted level mark, and nothing can influence how that mark looks. The dot is fixed, so a tree that needs a cleaner look, or a different fill character, cannot have one. Let each node choose whether its level mark is shown and which symbol it is drawn with, and let that choice be handed on to all nodes below it in one call. A change on an attached node should take effect at once. Nodes that choose nothing must look exactly as today, and the right padding must not change.

The level mark is the string a node builds to show how many indentation steps lie between it and the deepest indentation in the tree. Today MakeIndentationLevelMark starts from an empty string and appends the literal " . " once per whole step. The literal sits inside the loop and no condition surrounds it, so the only thing that shapes the result is the numeric difference between the maximum and the node's own left indentation.

That means a caller has no lasting way to say anything about the mark. IndentationLevelMark is the finished text, and the node assigns it again every time AdjustIndentation runs. Text written there from outside would survive only until the next indentation recalculation. The choice therefore has to be an input to the calculation instead of an override of its output.

Two inputs cover the need: whether the mark is drawn, and the symbol used for each step. I make them IsLevelMarkVisible and LevelMarkSymbol on the node. I keep them separate instead of treating an empty symbol as "hidden", because hiding and then showing the mark again should bring back the chosen symbol, and a single string could not remember it.

With a maximum of 60, a left indentation of 20 and an increment of 20, the difference is 40 and the count is 2. The present code yields " .  . ". With the defaults, a visible mark and the symbol ".", the new code builds one step as a space, the symbol and a space, which is again " . ", and two of them give the same " .  . ". With "-" as the symbol the result is " -  - ", and with the mark hidden it is an empty string.

A node that sits at the maximum, with 60 on both sides, has a count of 0. It gets an empty mark today and gets one under every combination of the new options, since the loop never runs. The loop bound itself stays as it is, including the cast to int that drops a partial step, so the options affect how a step looks and never how many steps there are.

The right padding is a separate matter. AdjustIndentation computes it as MaxIndentation minus the node's left indentation and stores it in IndentationAdjustment, and neither option takes part in that. In the example it is 40 whether the mark is dots, dashes or nothing. Hiding the mark must not pull the rows out of line, so I leave that assignment alone and change only what comes after it.

Changing an option on a node that is already attached has to refresh the mark immediately. Calling AdjustIndentation from the setters would work, but it would also recompute a padding that cannot have changed. I pull the mark step into its own method, UpdateIndentationLevelMark, which AdjustIndentation calls at the point where it builds the mark now. It still asks the tree through CalculateMaxIndentation with the same argument, so the existing exchange with the tree keeps its order, even when the mark is hidden.

Options may well be set before a node belongs to a tree. In that state _treeModel is null, so there is no maximum to measure against. The new method checks for this itself, because the setters can reach it without passing through the check in AdjustIndentation. The chosen values are stored all the same, and the first recalculation once a tree is present uses them.

For the symbol, null or an empty string means a return to the default dot. An empty symbol would otherwise produce a run of bare spaces, an invisible mark that still claims to be visible, and hiding already has its own switch. Restoring the default this way also spares callers from having to know what it is. I do not limit the length, but the comment says that one character is expected, because a longer symbol makes each step wider and the text may outgrow the space beside the row.

Setting a whole branch by hand would be tedious, so the node also gets ApplyLevelMarkToSubtree. It copies both options to every child and then recurses, much as SynchronizeColumns repeats its work for every child. I prefer an explicit call to setters that spread by themselves. With spreading setters, one row could not differ from its children, and a guard that stops at nodes already holding the value would miss deeper nodes that differ.

The explicit call has a cost: a child added later starts with the default dotted mark until somebody applies the options again. I accept that and state it in the comment. The call can safely be repeated, since a node that already has both values does nothing. Its descendants are still visited, so a mixed branch ends up uniform however it started.

Both setters and the subtree call go through one private method, SetLevelMarkOptions. Without it, copying two properties one after the other would rebuild the mark twice on each node and could briefly publish a mark that nobody asked for, such as the new symbol just before the mark is hidden. The shared method stores both values, rebuilds the mark once, and then raises a notification only for the option that really changed. A listener to either notification therefore finds the mark already up to date.

Existing callers should notice nothing. The constructor sets the mark visible with the default symbol, so a node that is never told otherwise produces the same text as now, and all the new members are additions. The view probably binds to IndentationLevelMark, and if so it picks up the new text without any change of its own. That binding still has to be checked, as does the look of other symbols in the font the rows use.

A test should first pin the default text for a difference of two steps, so that the dots cannot drift. It should then set "-" and expect " -  - ", hide the mark and expect an empty string, show it again and expect the dashes back, and set null and expect the dots. Throughout, IndentationAdjustment should keep its value. For the subtree call, a useful case is a parent and child that both have the mark hidden above a grandchild that shows it: after the call on the parent, the grandchild's mark should be empty too.

@@ -2,8 +2,10 @@
  * Models one row of the properties tree: a node that owns a list of property cells and one
  * designation cell and keeps them in line with its own state. Once SetBasisModelAndAddSearchToken
  * attaches the node to a PropertiesTreeModel, the node reports its left indentation to that tree.
- * It then listens for the tree's MaxIndentation changes, recomputing a right padding and a dotted
- * level mark so every row pads out to the same total width. The read-only and accent flags are
+ * It then listens for the tree's MaxIndentation changes, recomputing a right padding and a level
+ * mark so every row pads out to the same total width. The mark is dotted by default; a node can
+ * hide it or draw it with another symbol, and can hand that choice to its whole subtree. The
+ * read-only and accent flags are
  * pushed from the node to its cells, and read-only also to child nodes. Moving a property and
  * resynchronizing column headers recurse through the whole subtree.
  */
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Defaults: expanded, header enabled and not in edit mode, not a section, blue header link
-		/// theme, and zeroed subject and visibility codes. The designation model receives this node
+		/// theme, zeroed subject and visibility codes, and a visible level mark drawn with the
+		/// default symbol. The designation model receives this node
 		/// as its owner, which its command notifications rely on.
 		/// </summary>
 		public PropertiesTreeNodeModel()
@@ -38,6 +41,8 @@
 			_subject2composition = 0;
 			_subject2specdescr = 0;
 			_visibilityMode = 0;
+			_isLevelMarkVisible = true;
+			_levelMarkSymbol = DefaultLevelMarkSymbol;
 			NameColumnID = "Header";
 			DesignationColumnID = "Designation";
 			_designation = new PropCellDesignationModel(this);
@@ -143,6 +148,16 @@
 				// left plus right equals the same maximum on every node; a maximum of 60 and a
 				// left of 20 give a right padding of 40.
 				IndentationAdjustment = new Thickness(0, 0, _treeModel.MaxIndentation - Indentation.Left, 0);
+				UpdateIndentationLevelMark();
+			}
+		}
+
+		private void UpdateIndentationLevelMark()
+		{
+			// The level mark options can change before the node is attached; the mark is then built
+			// on attachment.
+			if (_treeModel != null)
+			{
 				// The mark length is driven by the value CalculateMaxIndentation returns for this
 				// node's left indentation.
 				MakeIndentationLevelMark(_treeModel.CalculateMaxIndentation(Indentation.Left));
@@ -152,14 +167,42 @@
 		private void MakeIndentationLevelMark(double maxIndentation)
 		{
 			string res = string.Empty;
-			// Adds one " . " per whole indentation step between this node and the maximum. With a
-			// maximum of 60, a left of 20 and an increment of 20 the count is 2, giving " .  . ";
-			// a zero or negative difference gives an empty mark.
-			for (int i = 0; i < (int)((maxIndentation - Indentation.Left) / indentationIncrement); ++i)
-			{
-				res += " . ";
+			if (_isLevelMarkVisible)
+			{
+				// Adds the symbol, with a space on each side, once per whole indentation step
+				// between this node and the maximum. With a maximum of 60, a left of 20 and an
+				// increment of 20 the count is 2, giving " .  . " for the default symbol; a zero or
+				// negative difference gives an empty mark.
+				string step = " " + _levelMarkSymbol + " ";
+				for (int i = 0; i < (int)((maxIndentation - Indentation.Left) / indentationIncrement); ++i)
+				{
+					res += step;
+				}
 			}
 			IndentationLevelMark = res;
+		}
+
+		private void SetLevelMarkOptions(bool isVisible, string symbol)
+		{
+			string newSymbol = string.IsNullOrEmpty(symbol) ? DefaultLevelMarkSymbol : symbol;
+			bool isVisibilityChanged = _isLevelMarkVisible != isVisible;
+			bool isSymbolChanged = string.CompareOrdinal(_levelMarkSymbol, newSymbol) != 0;
+			if (isVisibilityChanged || isSymbolChanged)
+			{
+				// Both values are stored before the mark is rebuilt, so listeners never see a mark
+				// made from one new and one old option.
+				_isLevelMarkVisible = isVisible;
+				_levelMarkSymbol = newSymbol;
+				UpdateIndentationLevelMark();
+				if (isVisibilityChanged)
+				{
+					NotifyPropertyChanged(nameof(IsLevelMarkVisible));
+				}
+				if (isSymbolChanged)
+				{
+					NotifyPropertyChanged(nameof(LevelMarkSymbol));
+				}
+			}
 		}
 
 		private void ReportIndentation()
@@ -190,6 +233,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies this node's level mark options to every node below it. Nodes added afterwards
+		/// start with the default mark until this is called again.
+		/// </summary>
+		public void ApplyLevelMarkToSubtree()
+		{
+			// Every descendant is visited, even below a child that already holds both values.
+			foreach (PropertiesTreeNodeModel node in Items)
+			{
+				node.SetLevelMarkOptions(_isLevelMarkVisible, _levelMarkSymbol);
+				node.ApplyLevelMarkToSubtree();
+			}
+		}
+
 		internal void SynchronizeColumns()
 		{
 			// Re-reads each cell's header from the tree by its cell ID, then repeats for every
@@ -257,6 +314,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this node draws its level mark. Hiding it empties IndentationLevelMark and
+		/// leaves the right padding and the chosen symbol as they are.
+		/// </summary>
+		public bool IsLevelMarkVisible
+		{
+			get { return _isLevelMarkVisible; }
+			set { SetLevelMarkOptions(value, _levelMarkSymbol); }
+		}
+
+		/// <summary>
+		/// Symbol drawn once per indentation step in the level mark. One character is expected, as
+		/// a longer text widens every step. Null or an empty string restores the default dot.
+		/// </summary>
+		public string LevelMarkSymbol
+		{
+			get { return _levelMarkSymbol; }
+			set { SetLevelMarkOptions(_isLevelMarkVisible, value); }
+		}
+
 		public Thickness IndentationAdjustment
 		{
 			get { return _indentationAdjustment; }
@@ -272,6 +349,9 @@
 
 		private Thickness _indentationAdjustment;
 		private string _indentationLevelMark;
+		private const string DefaultLevelMarkSymbol = ".";
+		private bool _isLevelMarkVisible;
+		private string _levelMarkSymbol;
 		private string _unformattedHeader;
 		private bool _isHeaderEditMode;
 		private bool _isSection;
